In a time-attack round, puzzle events are accepted no matter when they arrive. A clear reported after the clock has run out still raises the clear count and brings in another level, so the count drifts from the one the round ended with. A second clear of a solved board, reported while its replacement is on the way, counts twice. Only the first clear of the board in play, within the time limit, should count. Asking for the next level after time is up, or during a swap, should do nothing, and the outgoing board should not touch the readouts.

The handler listens to the puzzle board through two callbacks. OnPuzzleClear raises clearCount and asks for the next level, and OnPuzzleChangedData redraws the readouts. Neither looks at the state of the round first. The gameOver flag exists, but its own comment says that it stops Update from ticking, and nothing in the two callbacks or at the top of OnBtnNextLevel consults it. So the clock stops, while the scoring path stays open.

The first gap is the end of the round. The header says that GameOver stores a new best count and opens a popup, which means the result is settled at that moment. Whether the board still takes input under the popup depends on PuzzleCtrl and the popup, and I have to check that, but this handler should not rely on it. If a clear does come in, clearCount moves on from the settled result and a fresh level replaces the board of a round that is over.

Take a limit of 60 with Time.time at 100 when the round starts. GameStart sets timeOverTick to 161. Say the player has 7 clears when time runs out, and a clear is reported at 163. Today clearCount becomes 8 and OnBtnNextLevel goes on to pick another level. With the new check the report is dropped, clearCount stays at 7 and the board is left alone.

The second gap is the swap between levels. The next level arrives through a scale tween, and the loading method is the tween's completion callback, so for a short while the solved board is still the one in PuzzleCtrl. If it reports its clear again in that window, a count of 3 becomes 4 and then 5 for one solved board, and a second tween is started over the first. With the new state the first report gives 4, the second is ignored, and only one swap runs. Whether PuzzleCtrl really repeats a clear is something to confirm, but the handler has no defence if it does.

The same window probably affects the readouts. The loading method takes its level from currentTimeAttackLevel, so that value must already be the new level when the tween completes, most likely from before the shrink began. A data change from the old board in between then makes Refresh combine the old board's progress with the new level's numbers. Skipping Refresh during the swap loses nothing, because the loading method calls Refresh itself right after the new level is in place.

I need two pieces of knowledge: whether the round is running, and whether the board is being replaced. For the first, gameOver alone is not quite enough. A clear can arrive in the frame where the deadline has passed but Update has not yet noticed, and then gameOver is still false. So I put the question in IsRoundRunning, which also compares timeOverTick with Time.time. At exactly 161 the difference is zero and the round still runs, which agrees with the header's wording that the round ends once the clock passes zero. A timeOverTick of zero means no round has been started or the last one has ended, so that counts as not running.

For the second, a plain bool is enough. boardSwapping goes up in OnBtnNextLevel once the request has been accepted, and comes down in the loading method directly after puzzleCtrl.LoadLevel. I place the check after the empty-package return, so a package without levels never raises the flag with no load to lower it. GameStart also lowers it, because a new round must always be able to fetch its first level, even if an earlier swap never finished for some reason.

I considered stopping the running tween when the round ends, and decided against it. A clear that lands just before the deadline is legitimate, and its new total appears only when the next level loads and calls Refresh. Killing the tween could leave the board partly collapsed and the count out of date. Letting the accepted swap finish keeps both right, and it changes no score, since the count was raised before the tween began.

Guarding only OnPuzzleClear would be smaller, but OnBtnNextLevel is public and its name suggests that a button calls it too. A press after the end would still replace the finished board, and a press during a swap would still overlap two tweens. With the check inside OnBtnNextLevel both routes are covered. Starting a round is unaffected as long as GameStart runs first, because it sets the deadline ahead and lowers both flags. The signature does not change, and the scene builder, which only assigns puzzleCtrl on the handler, needs nothing new.

A test should pin down a clear inside the limit counting once, a clear past timeOverTick leaving clearCount alone even before GameOver has run, and two clears in one swap adding one. It should also check that a clear counts again after the replacement is loaded, that a data change during the swap leaves the texts as they were until the load, and that a new round started after a finished one accepts clears normally. The header comment says each reported clear bumps the count, which stops being true, so it needs new wording as well.

@@ -2,8 +2,10 @@
  * Runs a timed round in which the player solves randomly picked puzzles from the current
  * time-attack package until the clock runs out. OnEnterScene starts the timer and loads the first
  * level; Update counts down, draws the remaining time and calls GameOver once it passes zero. Each
- * clear reported by PuzzleCtrl bumps clearCount and loads another random level through a scale
- * tween, while puzzle data changes refresh the move, clear, flow and pipe readouts. GameOver
+ * clear reported by PuzzleCtrl in a running round bumps clearCount and loads another random level
+ * through a scale tween, while puzzle data changes refresh the move, clear, flow and pipe
+ * readouts. Clears that arrive after time is up, and clears or data changes of a board that is
+ * already being replaced, are ignored. GameOver
  * stores a new best count and opens a popup whose close message decides between going back and
  * playing again.
  */
@@ -27,6 +29,11 @@
     /// Stops Update from ticking; set by GameOver and on leaving the scene, cleared by GameStart.
     /// </summary>
     bool		gameOver;
+    /// <summary>
+    /// True from the moment a next level is accepted until it is loaded into puzzleCtrl. The
+    /// board still holds the previous level meanwhile, so its events no longer count.
+    /// </summary>
+    bool		boardSwapping;
     [System.NonSerialized]
     public float		timeOverTick;
     [System.NonSerialized]
@@ -92,6 +99,8 @@
         Data.TimeAttack timeAttack = package.currentTimeAttack;
 
         gameOver 			= false;
+        // A new round must always be able to fetch its first level.
+        boardSwapping 		= false;
         // One extra second makes the start show the full limit: with 60, diff begins just under
         // 61, truncates to 60 and reads 00:01:00.
         timeOverTick 		= Time.time + timeAttack.time + 1;   // compansate
@@ -145,6 +154,13 @@
         if (count == 0)
             return;
 
+        // A finished round keeps its board, and a swap already under way is not overlapped by a
+        // second one.
+        if (IsRoundRunning() == false || boardSwapping == true)
+            return;
+
+        boardSwapping 	= true;
+
         Data.Level		table = null;
         // Draws again until the level differs from the last one; with a single level the first
         // draw is accepted, so the loop cannot spin forever.
@@ -205,6 +221,8 @@
         Data.Level		table = DataContainer<Data.Root>.Data.currentTimeAttackLevel;
 
         puzzleCtrl.LoadLevel(table);
+        // From here on the board's events belong to the new level.
+        boardSwapping 	= false;
 
         Refresh();
     }
@@ -262,13 +280,38 @@
 		}
 	}
 
+    /// <summary>
+    /// Tells whether a started round still has time left. The clock is compared here as well,
+    /// since an event can arrive after the deadline but before Update has called GameOver.
+    /// </summary>
+    bool IsRoundRunning()
+    {
+        if (gameOver == true || timeOverTick == 0.0f)
+            return false;
+
+        return timeOverTick - Time.time >= 0.0f;
+    }
+
     void OnPuzzleChangedData()
     {
+        // The outgoing board must not be shown against the next level's numbers; LoadLevel
+        // refreshes once the new level is in place.
+        if (boardSwapping == true)
+            return;
+
         Refresh();
     }
 
     void OnPuzzleClear(Cell lastCell)
     {
+        // Too late for this round: the result must stay as it was when time ran out.
+        if (IsRoundRunning() == false)
+            return;
+
+        // This board has been counted already and is only waiting to be replaced.
+        if (boardSwapping == true)
+            return;
+
         // Counted before loading the next level; the new total appears when that level's load
         // calls Refresh.
         clearCount++;
